When two reports are compared, the identification section marks the computer name, domain name, logon server and user name as different even when they vary only in letter case. Windows treats these names as case-insensitive, so "IVANOV" and "ivanov" are the same account, yet the rows turn yellow and send the reader after a difference that does not exist. These four entries should turn green when their values differ only by case. All other identification entries, including the agent identifier, should still need an exact match, and the displayed text should stay as recorded.

The comparison pairs entries whose header text is equal, takes the first child of each, and checks the two DataContext strings with the plain == operator. In C# that is an ordinal comparison, so any difference in letter case counts as a difference. The comment at the top of the file describes the outcome: green on a match, yellow otherwise. One rule is therefore applied to every identification entry, whatever kind of value it holds.

That rule is wrong for four of the entries. Machine name, domain name, logon server and user name are Windows names, and Windows does not distinguish them by case. Two reports about the same machine and account can carry different spellings, depending on how a name was typed or which source supplied it. The section then shows yellow for values that identify the same thing, which is misleading in a view whose purpose is to point at real differences.

Take the user name entry with "Ivanov" in one report and "IVANOV" in the other. Today == gives false, so the YellowGreen branch is skipped and the entry is painted as differing. With the new check the header is found among the case-insensitive ones, the strings are compared with OrdinalIgnoreCase, the result is true, and both headers and both children become YellowGreen. With "Ivanov" against "Petrov" the answer is false before and after, so a real difference still stands out.

I do not want to relax the comparison for everything. The agent identifier is an opaque value, and nothing here says that its case is insignificant, so "a1" against "A1" gives false today and must keep giving false. The same caution covers the date, time zone and administrator entries: there is no reason to loosen them. Every header outside the four names gets StringComparison.Ordinal, which is exactly what == does on strings, so their colours do not move.

The rule has to be tied to the entry, and the header text is the natural key, because CompareAndPaint already uses it to pair entries. The four captions are literals in BuildId, though, and repeating them in the comparison would let a later rewording silently switch the rule off. I turn them into constants used both when the tree is built and in the list of case-insensitive headers. This relies on BuildPropertyItem using the caption unchanged as the item's header, which is probably so but still has to be checked against that helper.

Another option is to upper-case the names in BuildId, before they reach the tree. That would probably change what the user reads, and a diagnostic report should show the name as it was recorded. Keeping the tolerance in the comparison leaves the values passed to the tree untouched. I choose OrdinalIgnoreCase over a culture-aware comparison because the result should not depend on the regional settings of the computer where the reports are opened; it also folds Cyrillic letters, which matters for user names written in Russian.

The decision goes into a small ValuesMatch method, so the painting loop keeps its shape and only its condition changes. The method still calls ToString on each child's DataContext, so a null value fails just as it does now; what to paint for an absent value is a separate question and I leave it alone. Surrounding spaces and short against fully qualified domain names also remain differences, since letter case is the only thing I can safely call insignificant here. The comment at the top of the file needs a sentence about the exception, because it currently implies one rule for all entries.

A test should build two sections from identification data and run CompareAndPaint on an STA thread, as WPF controls require. It should pin down that each of the four names turns YellowGreen when only case differs, that a different name does not, and that an agent identifier differing only in case still counts as different. Checking all four entries separately matters, because a caption missing from the list would otherwise go unnoticed. An identical pair of values should stay YellowGreen for every entry.

@@ -1,8 +1,9 @@
 /*
  * Shows a report's identification details as a tree and compares two such controls by color.
  * Entries with equal header text turn green when their first child's DataContext text matches and
- * yellow when it differs. The context-taking constructor must be used to fill the tree before
- * CompareAndPaint reads it.
+ * yellow when it differs. Letter case is ignored for computer, domain, logon server and user names,
+ * and every other entry needs an exact match. The context-taking constructor must be used to fill
+ * the tree before CompareAndPaint reads it.
  */
 using Welletec.GARVANEX.SystemDiagnostic;
 using System.Windows.Controls;
@@ -14,6 +15,20 @@
     /// </summary>
     public partial class Id_Id_Section : UserControl, IPaintTree
     {
+        private const string MachineNameHeader = "Имя компьютера";
+        private const string DomainNameHeader = "Имя домена";
+        private const string LogonServerHeader = "Сервер входа";
+        private const string UserNameHeader = "Имя пользователя";
+
+        // Windows does not distinguish these names by letter case.
+        private static readonly string[] CaseInsensitiveHeaders =
+        {
+            MachineNameHeader,
+            DomainNameHeader,
+            LogonServerHeader,
+            UserNameHeader
+        };
+
         public Id_Id_Section()
         {
             InitializeComponent();
@@ -38,13 +53,25 @@
                 BuildTreeView.BuildPropertyItem(Tree, "Дата и время создания отчёта", idData.DateTime, true);
                 BuildTreeView.BuildPropertyItem(Tree, "Часовой пояс", idData.TimeZone, true);
                 BuildTreeView.BuildPropertyItem(Tree, "Идентификатор агента", idData.AgentId, true);
-                BuildTreeView.BuildPropertyItem(Tree, "Имя компьютера", idData.MachineName, true);
-                BuildTreeView.BuildPropertyItem(Tree, "Имя домена", idData.DomainName, true);
-                BuildTreeView.BuildPropertyItem(Tree, "Сервер входа", idData.LogonServer, true);
-                BuildTreeView.BuildPropertyItem(Tree, "Имя пользователя", idData.UserName, true);
+                BuildTreeView.BuildPropertyItem(Tree, MachineNameHeader, idData.MachineName, true);
+                BuildTreeView.BuildPropertyItem(Tree, DomainNameHeader, idData.DomainName, true);
+                BuildTreeView.BuildPropertyItem(Tree, LogonServerHeader, idData.LogonServer, true);
+                BuildTreeView.BuildPropertyItem(Tree, UserNameHeader, idData.UserName, true);
                 BuildTreeView.BuildPropertyItem(Tree, "Является ли пользователь администратором", idData.UserIsAdmin, true);
                
             }
+        }
+        /// <summary>
+        /// Compares the string forms of two children's DataContext. The header of their entry decides
+        /// whether letter case matters.
+        /// </summary>
+        private static bool ValuesMatch(string Header, TreeViewItem Child1, TreeViewItem Child2)
+        {
+            System.StringComparison Rule = System.Array.IndexOf(CaseInsensitiveHeaders, Header) >= 0
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+            return string.Equals(Child1.DataContext.ToString(), Child2.DataContext.ToString(), Rule);
         }
         /// <summary>
         /// Both arguments must be Id_Id_Section instances. Each top-level item of the first tree is
@@ -62,11 +89,11 @@
                     if (t.Header.ToString() == a.Header.ToString())
                     {
                         // Only the first child of each matched header item is compared, using the
-                        // string form of its DataContext.
+                        // string form of its DataContext and the case rule of the header.
                         TreeViewItem ti1 = t.Items[0] as TreeViewItem;
                         TreeViewItem ti2 = a.Items[0] as TreeViewItem;
 
-                        if (ti1.DataContext.ToString() == ti2.DataContext.ToString())
+                        if (ValuesMatch(t.Header.ToString(), ti1, ti2))
                         {
                             // Equal values, such as both user-name children giving the same text,
                             // color all four items YellowGreen.
